The themes window gives no hint when it comes up empty or when rows with errors are never highlighted. A missing dataset, a missing "Theme" table, a failed merge or an Errors column that is not a plain integer all fail silently or crash with no context. The form should leave a diagnostic trace so these cases can be told apart. Its visible behaviour must not change.

The Theme constructor only stores the dataset it is given in testData. The work happens later in Theme_Load, which calls dsTest.Merge(testData) on the form-owned dataset that the grid's bindingSource is bound to. The form itself logs nothing at any step. If the caller passes null, the failure only shows up when the form is shown, as an exception thrown out of Merge, far from the place the form was built. If the supplied dataset has no "Theme" table, the merge succeeds and the grid is simply empty. That looks exactly like a user with no themes.

The quieter problem is in the row highlighting. DataGridView_RowPrePaint tests the Errors cell with "as int?". That only matches a boxed Int32. If the Errors column is typed as anything else, such as a long or a string, every value becomes null, null > 0 is false, and no row ever turns red. Nothing reports this. The Theme table is probably built in code rather than from a fixed schema, so a column type change is a realistic way to end up here.

I want the diagnostics where the data actually arrives, in Theme_Load, plus one early warning in the constructor. I considered logging inside RowPrePaint when a cell is neither null nor int. That handler runs for every row on every repaint, so it would flood the trace. Checking the column's DataType once after the merge gives the same information a single time. I use System.Diagnostics.Trace with fully qualified names, the way the file already writes System.Drawing.Color. I qualify System.Data.DataTable the same way, so no new using line is needed. Callers see no change. The try/catch around Merge traces the exception and rethrows it unchanged. A null dataset still throws from Load exactly as it does today. The constructor and Load return nothing new.

The edge cases are these. A null dataset gives a warning at construction, then the traced error and the same exception at load. A dataset without a "Theme" table gives a warning before the merge. If dsTest itself lacks the table after merging, the row-count and column checks are skipped rather than risking a null dereference. An Errors column that is missing entirely is left alone. The existing comment on Theme_Load stays accurate.

Two examples show the effect. Take a dataset whose Theme table holds 3 rows with an Int32 Errors column. Today nothing is written. Afterwards the trace shows "Theme: 3 row(s) loaded." and no warning, and the red rows look the same. Now take the same rows with Errors stored as strings, where a row holds "3". Today that row stays uncoloured with no hint why. Afterwards the row-count line appears, followed by a warning that the Errors column holds System.String and rows will not be highlighted. A test could attach a listener to Trace, construct Theme with such a dataset, show it, and check that the warning is logged while the grid content is unchanged.

@@ -63,6 +63,10 @@
             // The constructor stores the caller's dataset but does not bind it; Theme_Load reads
             // testData later, when the form is shown.
             testData = ds;
+            if (ds == null)
+            {
+                System.Diagnostics.Trace.TraceWarning("Theme: constructed without a dataset; loading will fail when the form is shown.");
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -76,7 +80,31 @@
         {
             // Merges the caller's rows into the form-owned dsTest, which is the instance
             // bindingSource and the grid are bound to.
-            dsTest.Merge(testData);
+            if (testData != null && !testData.Tables.Contains("Theme"))
+            {
+                System.Diagnostics.Trace.TraceWarning("Theme: the supplied dataset has no \"Theme\" table; the list will stay empty.");
+            }
+            try
+            {
+                dsTest.Merge(testData);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Theme: merging the supplied dataset failed: {0}", ex);
+                throw;
+            }
+            System.Data.DataTable table = dsTest.Tables["Theme"];
+            if (table != null)
+            {
+                System.Diagnostics.Trace.TraceInformation("Theme: {0} row(s) loaded.", table.Rows.Count);
+                System.Data.DataColumn errors = table.Columns["Errors"];
+                // RowPrePaint only recognises boxed Int32 values, so any other column type
+                // silently disables the red highlighting.
+                if (errors != null && errors.DataType != typeof(int))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Theme: the Errors column holds {0}, not Int32; rows with errors will not be highlighted.", errors.DataType);
+                }
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
